Completion can only ever be added, one level at a time, or wiped wholesale. ClearProgress drops every main, pp and xl completion at once and never touches player-level completion, so there is no way to mark a single level as not completed again. This is needed when one level should be replayed as fresh, or when a player level is changed after being finished. Each of the four completion lists should support un-marking one level by name, with the change saved straight away and stored progress for other levels left alone.

The class keeps four parallel completion lists: levelscomplete, playerlevelscomplete, pplevelscomplete and xllevelscomplete. Each has a Complete method that appends a name if it is missing and saves. Each also has a check method that reloads from PlayerPrefs and searches the list. The only way to take anything out is ClearProgress, which replaces the main, pp and xl arrays with empty ones and saves them. Its own comment says player-level completion is kept, so a player level, once finished, stays finished for good.

What is missing is the inverse of each Complete method. I want one public method per list, following the existing naming: UncompleteLevel, UncompletePlayerLevel, UncompletePPLevel and UncompleteXLLevel. Each takes the level name, the same string the Complete methods take. Callers such as the portal code pass Globals.leveltoload, and the player-level screens pass the playerlevelid turned into a string, so those call sites could undo completion with the same argument.

I do not want to copy the Complete methods' weakness. Their comments warn that they work on the in-memory list without loading, so calling them before the Load method has run overwrites stored progress. For removal that risk is worse, because it would silently wipe other levels. Each new method therefore calls its Load method first, as the IsComplete checks already do, and then works on the fresh list. For the main list this means LoadLevelsComplete also sends the stats submission when kongregate is on, carrying the count from before the removal. That is the same thing LevelComplete does on every call. I do not add a second submission with the lower count.

The filtering is the same for all four lists, so I put it in one private helper, RemoveLevel. It takes a list and a name and returns the list without every entry equal to that name, or null when nothing matched. Writing the counting and copying loops four times would be the pattern the Complete methods follow. But the Complete methods are short, and this logic is two passes, so repeating it would swell the class for no gain. The helper removes every match, not only the first. Stored data should never hold duplicates, because the Complete methods skip them, but if a hand-edited or older save does, one call still leaves the level truly incomplete.

Each public method returns a bool: true when something was removed and saved, false when the name was not in the list. In the false case nothing is written to PlayerPrefs, which matches the Complete methods only saving when the list actually changes. The return value lets a menu tell the player whether there was anything to reset.

Take a stored "levelscomplete" of "a|b|a". Today there is no call that gets "a" out short of ClearProgress, which would also empty the pp and xl lists. With the new method, UncompleteLevel("a") loads ["a", "b", "a"], builds ["b"], saves "b" and returns true. A following LevelComplete("a") then returns false while LevelComplete("b") stays true. UncompleteLevel("c") on the same data returns false and leaves "a|b|a" as it was.

The edge case that matters is removing the last entry. RemoveLevel then returns an empty array, not null, because the remaining count differs from the original length. SaveLevelsComplete writes an empty string for an empty list, and LoadLevelsComplete turns an empty string back into an empty list rather than one empty name, so the round trip holds. The stored format is untouched: still names joined with '|'. Nothing existing is renamed or changed in behaviour, and ClearProgress's comment stays true.

A test should pin down several cases. Removing a present name drops it and returns true. Removing an absent name returns false and leaves PlayerPrefs unchanged. Duplicates all go. Removing the only entry leaves an empty stored string. Removal works even when the in-memory array is stale, because it reloads first. The same cases apply to the player, pp and xl variants, each reading and writing only its own key.

@@ -278,6 +278,40 @@
 	}
 
 	/// <summary>
+	/// Returns the list without every entry equal to levelname, or null if there was none.
+	/// </summary>
+	private static string[] RemoveLevel (string[] list, string levelname)
+	{
+		int remaining = 0;
+		foreach (string s in list) {
+			if (levelname != s)
+				remaining++;
+		}
+		if (remaining == list.Length) return null;
+		
+		string[] template = new string[remaining];
+		int j = 0;
+		foreach (string s in list) {
+			if (levelname != s)
+				template[j++] = s;
+		}
+		return template;
+	}
+
+	/// <summary>
+	/// Loads first, so other stored progress is kept. Saves and returns true only if the level was there.
+	/// </summary>
+	public static bool UncompleteLevel (string levelname)
+	{
+		LoadLevelsComplete();
+		string[] template = RemoveLevel(levelscomplete, levelname);
+		if (template == null) return false;
+		levelscomplete = template;
+		SaveLevelsComplete();
+		return true;
+	}
+
+	/// <summary>
 	/// Like CompleteLevel: needs the list loaded first, skips duplicates and saves at once.
 	/// </summary>
 	public static void CompletePlayerLevel (string levelname)
@@ -298,6 +332,16 @@
 		}
 	}
 
+	public static bool UncompletePlayerLevel (string levelname)
+	{
+		LoadPlayerLevelsComplete();
+		string[] template = RemoveLevel(playerlevelscomplete, levelname);
+		if (template == null) return false;
+		playerlevelscomplete = template;
+		SavePlayerLevelsComplete();
+		return true;
+	}
+
 	public static bool PlayerLevelIsComplete (string levelname)
 	{
 		LoadPlayerLevelsComplete();
@@ -334,6 +378,16 @@
 		}
 	}
 
+	public static bool UncompletePPLevel (string levelname)
+	{
+		LoadPPLevelsComplete();
+		string[] template = RemoveLevel(pplevelscomplete, levelname);
+		if (template == null) return false;
+		pplevelscomplete = template;
+		SavePPLevelsComplete();
+		return true;
+	}
+
 	/// <summary>
 	/// Returns true for any name.
 	/// </summary>
@@ -369,6 +423,16 @@
 		}
 	}
 
+	public static bool UncompleteXLLevel (string levelname)
+	{
+		LoadXLLevelsComplete();
+		string[] template = RemoveLevel(xllevelscomplete, levelname);
+		if (template == null) return false;
+		xllevelscomplete = template;
+		SaveXLLevelsComplete();
+		return true;
+	}
+
 	public static bool XLIsComplete (string levelname)
 	{
 		return true;
